Section headers in a SEF file are recognised only when they are laid out exactly right. A header followed by a tab is taken for an unknown section, so everything below it is skipped without any error. An indented header is not seen as a header at all, and its section's rules are read as part of the previous one. A lower-case .ini header also fails on machines with Turkish regional settings. Such headers should select their section as usual. Indented lines that name no known section must still be treated as rule lines, and unknown headers must still be skipped.

The loop in validate decides what a line is with one test: does it start with a dot. If it does, checkSection extracts the name and its result becomes the current section. If it does not, and the line is not blank, it goes to checkRule under whatever section is already current. Everything below a header therefore depends on that header being read correctly, and a mistake there affects all the rule lines up to the next one.

The extraction in checkSection is narrower than it looks. It searches for a space character, falls back to the whole length of the line, and compares the result with exact names. A tab is not a space, so it stays in the name. For ".INI" followed by a tab, IndexOf returns -1, spacePos becomes 5, and the name is "INI" plus the tab. That equals none of the known names, so the method ends at 7, which the comment there describes as a section whose lines are skipped. Nothing is thrown, so the caller gets a result that is quietly incomplete.

Indentation fails in a different way. For two spaces followed by ".INI", the dot test is false, the line is not blank, and the header itself goes to checkRule as if it were data of the previous section. The current section does not change, so the lines after it are interpreted under the wrong one too. Depending on that section this probably ends either in a confusing parse error or in rules that land in the wrong place.

The third case is the upper-casing. ToUpper follows the culture of the running thread, and under Turkish rules a lower-case i becomes a dotted capital, so ".ini" does not turn into "INI". The section names are fixed identifiers of the format, not words in the user's language, so the conversion should not depend on regional settings. ToUpperInvariant gives "INI" everywhere. It belongs with the other two because the outcome is the same: a header that is plainly meant as one goes unrecognised.

I want to separate getting the name out of the line from mapping the name to a number. A small helper, headerName, trims the line, returns null if the first remaining character is not a dot, and otherwise reads up to the first white-space character of any kind. checkSection then receives the finished name and keeps its comparisons as they are. Simply trimming the line before the existing code would cure a trailing tab and the indentation, but not a tab with a remark behind it, since the search would still look only for a space.

The delicate part is the indented dot. A line that begins with blanks and then a dot might be genuine rule content, for instance a line of descriptive text, and today such a line reaches checkRule. Treating every indented dot as a header would swallow it and also switch off the section around it. So an indented line counts as a header only when its name maps to a known section. With a dot in the first column nothing changes in principle: it is always a header, known or not.

That rule needs the caller to tell an unknown section from a known one, which means comparing with 7 in validate. A bare 7 there would be hard to follow, so I give the number a name, UNKNOWN_SECTION, and use it in both returns of checkSection as well. The value stays 7. A line that is no header at all gets the same value, and since it does not start with a dot it falls through to the existing blank check and then checkRule, with its text untouched.

Under the new lines, ".INI" plus a tab gives the name "INI" and section 0, and so does the version with two leading spaces. An indented ".5,note" gives "5,NOTE", which is unknown, and because the line does not begin with a dot it goes to checkRule exactly as before. The same text in the first column still selects the unknown section. An ordinary ".INI remark" with a space yields "INI" both before and after.

I deliberately leave a blank between the dot and the name alone. ". INI" yields an empty name today and will continue to do so, which means an unknown section in the first column and a rule line when indented. Accepting it would make an indented sentence starting with a dot and a word like "codes" far more likely to be mistaken for a header. The remaining risk, an indented text line whose first word really is a dot plus a known name, seems small enough to accept.

Tests should load the same small SEF text in several layouts and expect equal results: plain headers, headers with a trailing tab, headers with a tab and a remark, and indented headers. One more should run a lower-case .ini header under the Turkish culture. Two others should guard the limits: an indented dot line with an unknown name must still reach the current section's rules, and an unknown header in the first column must still cause its lines to be skipped. ICu loads its schema through both G and y, so it is worth covering each of them once.

@@ -1,6 +1,7 @@
 /*
  * Parses SEF text line by line into a fresh ICb. A line starting with a dot switches the current
- * section through checkSection. Every other non-blank line goes to checkRule, which passes it to
+ * section through checkSection, and so does an indented one when it names a known section. Every
+ * other non-blank line goes to checkRule, which passes it to
  * that section's ICE factory and adds the result to the validator. G opens a file and closes the
  * reader when done. The section and loopType fields carry state from a header line to the rule
  * lines below it.
@@ -20,6 +21,11 @@
 		/// are dropped.
 		/// </summary>
 		private int section = -1;
+		/// <summary>
+		/// Section number for a header whose name is not known. It has no branch in checkRule, so
+		/// the lines below such a header are skipped.
+		/// </summary>
+		private const int UNKNOWN_SECTION = 7;
 		private int loopType = -1;
 		internal static byte[] ki;
 		
@@ -57,9 +63,14 @@
 				{
 					lineNum++;
 
-					if (rule.StartsWith(".")) 
+					string name = headerName(rule);
+					int newSection = (name == null) ? UNKNOWN_SECTION : checkSection(name);
+
+					// An indented dot may also open a rule line, so an indented header counts only
+					// when its section is known. A dot in the first column is always a header.
+					if (rule.StartsWith(".") || newSection != UNKNOWN_SECTION) 
 					{
-						this.section = checkSection(rule);
+						this.section = newSection;
 					}
 						//ignore non rule lines
 					else if (rule.Trim().Length > 0) 
@@ -89,14 +100,31 @@
             return validator;
 		}
 		
-		private int checkSection(string rule)
-		{
-			int spacePos = rule.IndexOf(' ');
-
-			if (spacePos < 0) spacePos = rule.Length;
-
-			string section = Pb.W(rule, 1, spacePos).ToUpper();
-			
+		// Returns the upper-case name that follows the dot of a header line, or null when the first
+		// non-blank character of the line is not a dot. Any white space ends the name, tabs included.
+		private static string headerName(string rule)
+		{
+			string header = rule.Trim();
+
+			if (header.Length == 0 || header[0] != '.')
+			{
+				return null;
+			}
+
+			int endPos = 1;
+
+			while (endPos < header.Length && !Char.IsWhiteSpace(header[endPos]))
+			{
+				endPos++;
+			}
+
+			// Section names are fixed identifiers, so the culture of the machine must not matter.
+			return Pb.W(header, 1, endPos).ToUpperInvariant();
+		}
+
+		// Maps an upper-case section name, as headerName returns it, to its section number.
+		private int checkSection(string section)
+		{
 			if (section.Equals("INI"))
 				return 0;
 			
@@ -128,13 +156,12 @@
 				else if (section.EndsWith("ELMS"))
 				this.loopType = 3;
 				else
-				return 7;
+				return UNKNOWN_SECTION;
 				
 				return 6;
 			}
 			
-			// 7 has no branch in checkRule, so lines in unknown sections are skipped.
-			return 7;
+			return UNKNOWN_SECTION;
 		}
 						
 		private void checkRule(string srule, int lineNum)
